Queuing an archive selection or a toolbar text onto the UI thread relies on private delegate types, and on a helper method, that serve no other purpose. These paths should read directly, so that what gets queued is obvious, with threading behaviour and public methods unchanged.

SelectIncomingArchiveFile and SelectOutgoingArchiveFile each test InvokeRequired, put themselves into a PopulateSelectedArchiveDelegate and hand that to BeginInvoke with the file. UpdateText does the same job in a second shape: it has its own delUpdateText type, packs its arguments into an Object array, and leaves the actual assignment to UpdateTextEx. The named types carry no meaning beyond matching a signature, and BeginInvoke takes loose objects, so the compiler does not check the queued arguments against the target method.

Windows Forms already supplies MethodInvoker for a call with no parameters and no result. A lambda inside it can call the same method with its ordinary arguments, which keeps the call readable and type-checked. I prefer that to a generic Action per signature, because one form then covers both the one-argument and the two-argument case. Once the lambda calls UpdateText again, UpdateTextEx has nothing left to do and its single assignment can move into UpdateText.

Take UpdateText with some item and the text "0" from a worker thread. Today the array holding the item and "0" is queued, and UpdateTextEx later sets Text to "0". With the lambda, UpdateText runs again on the UI thread, finds InvokeRequired false and sets Text to "0" itself. From the UI thread, both forms assign immediately. For an archive file passed from a worker, the lambda captures the same FileInfo reference, so the combo receives the very instance the caller supplied; a null file still reaches SelectedItem as null.

BeginInvoke has to stay, since switching to Invoke would make callers wait. The captured parameters are never reassigned, so a queued call cannot pick up a later value. The public signatures do not move, and the types that disappear are private. A test should call each method from a second thread, pump messages, and check that the selected instance or the text arrives, plus the immediate result on the UI thread.

@@ -91,8 +91,7 @@
             {
                 if (InvokeRequired)
                 {
-                    PopulateSelectedArchiveDelegate d = SelectIncomingArchiveFile;
-                    BeginInvoke(d, file);
+                    BeginInvoke(new MethodInvoker(() => SelectIncomingArchiveFile(file)));
                     return;
                 }
                 cmbIncomingArchive.SelectedItem = file;
@@ -102,14 +101,11 @@
             {
                 if (InvokeRequired)
                 {
-                    PopulateSelectedArchiveDelegate d = SelectOutgoingArchiveFile;
-                    BeginInvoke(d, file);
+                    BeginInvoke(new MethodInvoker(() => SelectOutgoingArchiveFile(file)));
                     return;
                 }
                 cmbOutgoingArchive.SelectedItem = file;
             }
-
-            private delegate void PopulateSelectedArchiveDelegate(FileInfo fileInfo);
 
         #endregion
 
@@ -310,8 +306,6 @@
                 FirePageUpdate(si);
             }
 
-            private delegate void delUpdateText(ToolStripItem c, string text);
-
             /// <summary>
             /// Toolbar items belong to the UI thread, so calls from other threads are queued with
             /// BeginInvoke and applied later.
@@ -320,14 +314,9 @@
             {
                 if (InvokeRequired)
                 {
-                    BeginInvoke(new delUpdateText(UpdateTextEx), new Object[] { c, text });
+                    BeginInvoke(new MethodInvoker(() => UpdateText(c, text)));
                     return;
                 }
-                UpdateTextEx(c, text);
-            }
-            
-            private void UpdateTextEx(ToolStripItem c, String text)
-            {
                 c.Text = text;
             }
 
